Checking whether a fixed world object is already used up gets slower the longer a save is played. Every check for a key walks every record ever stored under that key, and each collectable, lootable object and quest asks this when its island is built. Over a long game, with hundreds of entries under one key, building an island costs more and more. These checks should only consider records near the asked-about position. Results must stay exactly as they are today, and the saved data must stay in its current shape.

Today `HasPosition` looks up the list for the key in `_positions` and runs a `foreach` over every `SimpleVector3` in it. For each record it builds a `Vector3`, subtracts the asked-about position and compares the squared length with `matchDistance * matchDistance`. The work therefore grows with the number of records under the key. `AddPosition` only ever appends, and nothing removes records, so every list only grows. Collectables, lootable objects and quests all call `HasPosition` when they are set up, and lootables call it a second time before recording. Every object placed while an island is built pays a full scan of its key.

The cause is that the only data structure is the flat per-key list. That list is also what gets saved, because `OnSave` writes `Dictionary<string, List<SimpleVector3>>` through `SaveSerializer`. I must not change that shape, or existing saves would no longer load. So the fix is an in-memory lookup structure built next to `_positions`. It is never saved, and it is derived from `_positions` whenever that is replaced.

The structure I choose is a uniform grid per key. I map each position to an integer cell by flooring its coordinates divided by a cell size. The key's records sit in a dictionary from `Vector3Int` cell to a small list of `Vector3`. A check computes the cell of the asked-about position and looks at that cell and its 26 neighbours. Since `matchDistance` is 0.1, any two positions closer than that differ by less than 0.1 on every axis. With a cell size of 1 they land in the same or adjacent cells on each axis, so the 3×3×3 block always holds every record that could match.

I considered making the cell exactly `matchDistance` wide, which gives the smallest buckets. But the floored quotients of two values just under 0.1 apart could round across two cell boundaries at once, and then the neighbour search would miss a true match. A cell size of 1 leaves a wide margin against that. Objects that get recorded are rarely crowded closer than a unit, so buckets stay tiny. A sorted list or a k-d tree would also work, but each needs rebalancing or re-sorting on every add. The grid only needs an append, which fits how `AddPosition` is used.

Inside each bucket the test stays the same strict comparison as before, `(p - virtualPosition).sqrMagnitude < matchDistance * matchDistance`. The indexed `Vector3` values come from the same floats as the stored `SimpleVector3`, directly in `AddPosition` and rebuilt from the `SimpleVector3` fields on load. So every true or false answer is the same as under the full scan. An unknown key still answers false right away, because the grid has no entry for it.

Keeping the grid in step with `_positions` is the main risk. `AddPosition` appends to the list as before and then indexes the same position. `OnLoad` replaces `_positions` wholesale, either with the loaded dictionary or a new empty one, so it must rebuild the grid afterwards. `Awake` reaches this through its call to `OnLoad`, so a master created lazily after the save's first load still gets a filled grid. When `Awake` does not load, both structures start empty, which is consistent. `OnDeleteSave` only deletes the stored key and never touched the in-memory dictionary, so it needs nothing.

Here is an example. Say "QuestComplete" holds 500 records and one of them is at (12.38, 0.5, -7.02). A check at (12.34, 0.5, -7.02) today compares against up to 500 records and returns true. Under the grid the position falls in cell (12, 0, -8). The check does 14 dictionary lookups, finds the record in that same cell at distance 0.04, and returns true. A check at (12.99, 0, 0) against a record at (13.05, 0, 0) works across a boundary: the cells are 12 and 13 on x, the neighbour lookup reaches cell 13, the distance is 0.06, and the answer is true as before. A check at (50, 0, 0) with nothing nearby finds 27 empty or missing cells and returns false without touching the other 500 records.

Negative coordinates need care. `Mathf.FloorToInt` rounds toward minus infinity, so -0.05 goes to cell -1 and 0.05 goes to cell 0. These are adjacent, and the neighbour search covers them. Plain truncation would have put both in cell 0 and made cell 0 twice as wide. That still would not lose matches, but flooring keeps every cell one unit wide. Large virtual coordinates are no problem: dividing by 1 keeps the cell indices well inside `int` range for any sensible world.

`Vector3Int` comes from UnityEngine, which the file already imports. It has value equality and a hash code, so it works as a dictionary key without another type. The helpers that compute a cell, index one position and rebuild the whole grid stay private to the class. The public surface of `HasPosition`, `AddPosition` and the `ISavable` methods is unchanged, so the quest, collectable and lootable callers, and the test that checks "QuestComplete" after a quest, compile and behave as before.

A test should pin down three things. First, a position recorded and then checked with a small offset on each side of a cell boundary, including negative coordinates, still answers true. Second, a position just beyond `matchDistance` answers false. Third, after a save and reload the answers are the same, which shows the grid is rebuilt from the loaded records.

@@ -14,20 +14,47 @@
 	/// </summary>
 	const float matchDistance = 0.1f;
 
+	/// <summary>
+	/// Width of the lookup grid cells; must be at least matchDistance so that a match always lies
+	/// in the same or a neighbouring cell.
+	/// </summary>
+	const float cellSize = 1f;
+
 	Dictionary<string, List<SimpleVector3>> _positions = new Dictionary<string, List<SimpleVector3>>();
+
+	/// <summary>
+	/// Per key, the records of _positions sorted into grid cells so a check only looks near the
+	/// asked-about position. Not saved; rebuilt from _positions whenever that is loaded.
+	/// </summary>
+	Dictionary<string, Dictionary<Vector3Int, List<Vector3>>> _grid = new Dictionary<string, Dictionary<Vector3Int, List<Vector3>>>();
 
 	public bool HasPosition(string key, Vector3 virtualPosition)
 	{
-		List<SimpleVector3> positions;
-		if(!_positions.TryGetValue(key, out positions))
+		Dictionary<Vector3Int, List<Vector3>> cells;
+		if(!_grid.TryGetValue(key, out cells))
 		{
 			return false;
 		}
-		foreach(SimpleVector3 p in positions)
+		Vector3Int centre = CellOf(virtualPosition);
+		for(int dx = -1; dx <= 1; dx++)
 		{
-			if((new Vector3(p.x, p.y, p.z) - virtualPosition).sqrMagnitude < matchDistance * matchDistance)
+			for(int dy = -1; dy <= 1; dy++)
 			{
-				return true;
+				for(int dz = -1; dz <= 1; dz++)
+				{
+					List<Vector3> bucket;
+					if(!cells.TryGetValue(new Vector3Int(centre.x + dx, centre.y + dy, centre.z + dz), out bucket))
+					{
+						continue;
+					}
+					foreach(Vector3 p in bucket)
+					{
+						if((p - virtualPosition).sqrMagnitude < matchDistance * matchDistance)
+						{
+							return true;
+						}
+					}
+				}
 			}
 		}
 		return false;
@@ -40,6 +67,25 @@
 			_positions[key] = new List<SimpleVector3>();
 		}
 		_positions[key].Add(new SimpleVector3(virtualPosition.x, virtualPosition.y, virtualPosition.z));
+		IndexPosition(key, virtualPosition);
+	}
+
+	void IndexPosition(string key, Vector3 virtualPosition)
+	{
+		Dictionary<Vector3Int, List<Vector3>> cells;
+		if(!_grid.TryGetValue(key, out cells))
+		{
+			cells = new Dictionary<Vector3Int, List<Vector3>>();
+			_grid[key] = cells;
+		}
+		Vector3Int cell = CellOf(virtualPosition);
+		List<Vector3> bucket;
+		if(!cells.TryGetValue(cell, out bucket))
+		{
+			bucket = new List<Vector3>();
+			cells[cell] = bucket;
+		}
+		bucket.Add(virtualPosition);
 	}
 
 	public void OnSave(string prefix)
@@ -53,6 +99,19 @@
 		if(_positions == null)
 		{
 			_positions = new Dictionary<string, List<SimpleVector3>>();
+		}
+		RebuildGrid();
+	}
+
+	void RebuildGrid()
+	{
+		_grid = new Dictionary<string, Dictionary<Vector3Int, List<Vector3>>>();
+		foreach(KeyValuePair<string, List<SimpleVector3>> entry in _positions)
+		{
+			foreach(SimpleVector3 p in entry.Value)
+			{
+				IndexPosition(entry.Key, new Vector3(p.x, p.y, p.z));
+			}
 		}
 	}
 
@@ -74,6 +133,14 @@
 		}
 	}
 
+	static Vector3Int CellOf(Vector3 virtualPosition)
+	{
+		return new Vector3Int(
+			Mathf.FloorToInt(virtualPosition.x / cellSize),
+			Mathf.FloorToInt(virtualPosition.y / cellSize),
+			Mathf.FloorToInt(virtualPosition.z / cellSize));
+	}
+
 	private static StaticPositionalSaveMaster _instance;
 	public static StaticPositionalSaveMaster instance
 	{
